The viewer with the tool column lets the user switch between dragging to pan and dragging to zoom into an area, but only by clicking the two tool buttons. A host form cannot choose the starting tool or find out which tool is active. Let the host read and set the drag mode in code, with the buttons' active look staying in step with it.

Right now the drag mode lives only on the inner imageControl1, which is private. The two click handlers, bPan1_Click and bWin1_Click, each set imageControl1.PanMode and restyle both buttons. Popup marks the active tool and Standard the other. From outside, a host that builds this control, as the program does before assigning Image, cannot switch to panning for a large picture or ask which tool is in force. The only public surface is Image and OnInvertColorClick.

I want a public PanMode property on the wrapper. Its getter passes straight through to imageControl1.PanMode, the way Image already passes through. Its setter does exactly what the two handlers do today: it sets both FlatStyles and then the inner mode. The handlers then shrink to a single assignment of true or false. That keeps one place that knows about the Popup/Standard toggle, so the button look and the inner mode cannot drift apart. The alternative would be to expose the inner control itself, or to make the host poke the buttons. Both would leak the private toggle convention and let a caller set the inner mode without restyling the buttons, which is the very drift I want to avoid. The toggle comment moves into the setter, because it describes that code.

The getter reads the inner control rather than a separate field, so there is no second copy of the state. The constructor still assigns imageControl1.PanMode = false directly. That stays correct because the designer already gives bWin1 the Popup style and bPan1 its default Standard style, so a fresh control reports PanMode false and shows area zoom as active. I mark the property DefaultValue(false) so a form designer hosting the wrapper does not serialize the value it starts with. Setting the same value twice is harmless, since it only reassigns the same styles and mode. The handlers keep their names and wiring, so the designer code is untouched.

Here is an example. Today a host that wants panning has no way to ask for it, and a new control stays in area zoom until the user clicks bPan1. With the property, assigning PanMode = true sets bWin1 to Standard, bPan1 to Popup and imageControl1.PanMode to true, and PanMode then reads true. Clicking bWin1 afterwards runs PanMode = false, so bWin1 becomes Popup, bPan1 becomes Standard, and the getter reads false again. The visible result is exactly what the old handler produced.

A test should pin down three things. A new ImageControl2 reports PanMode false. Setting it to true reads back true, and setting it back to false reads false. Assigning a new Image keeps the chosen mode, because the Image setter only assigns the picture and calls fittoscreen. That last point still has to be checked against the inner control, which probably does not reset PanMode when an image is loaded.

@@ -34,6 +34,24 @@
 
             }
         }
+        /// <summary>
+        /// Gets or sets whether dragging pans the image (true) or zooms into the dragged area
+        /// (false). Setting it also updates which of the two tool buttons shows as active.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PanMode
+        {
+            get { return imageControl1.PanMode; }
+            set
+            {
+                // bWin1 and bPan1 form a two-way toggle in which Popup marks the active tool, so
+                // both styles are set together with the inner mode.
+                bWin1.FlatStyle = value ? FlatStyle.Standard : FlatStyle.Popup;
+                bPan1.FlatStyle = value ? FlatStyle.Popup : FlatStyle.Standard;
+                imageControl1.PanMode = value;
+            }
+        }
+
         public ImageControl2()
         {
             InitializeComponent();
@@ -240,20 +258,12 @@
 
         private void bPan1_Click(object sender, EventArgs e)
         {
-
-            // bWin1 and bPan1 form a two-way toggle in which Popup marks the active tool, so each
-            // handler sets both styles.
-            bWin1.FlatStyle = FlatStyle.Standard;
-            bPan1.FlatStyle = FlatStyle.Popup;
-            imageControl1.PanMode = true;
+            PanMode = true;
         }
 
         private void bWin1_Click(object sender, EventArgs e)
         {
-
-            bWin1.FlatStyle = FlatStyle.Popup;
-            bPan1.FlatStyle = FlatStyle.Standard;
-            imageControl1.PanMode = false;
+            PanMode = false;
         }
 
         private void bFit1_Click(object sender, EventArgs e)
